The OS detection tests check a handful of hand-picked strings and put them all in one test. The first failing assertion therefore hides the others. The platform table is only checked for its size and for having at least one Windows, one Mac and one Linux name. Nothing shows how each individual platform name is classified, or that the DefaultOS fallback works for them. I want every platform in the table exercised as its own reported case. Each should be checked for a single, consistent classification and for the DefaultOS fallback, so that edits to the table cannot quietly break detection for one name.

Today `DetectsTheOSOfAConnection` is one `[Fact]` holding five assertions: four OS strings and a null connection. If "macOS 13 Ventura" stopped being detected as Mac, xUnit would report that failure and skip the Linux, Unknown and null checks behind it. The test output would show one broken expectation when there may be several. Splitting the strings into an `[InlineData]`-driven `[Theory]` gives each string its own line in the results. Moving the null case into a separate `[Fact]` keeps its intent, because a null argument does not fit the string-plus-expected-type shape. The comment that it gives Unknown and does not throw moves with it unchanged.

The larger gap is the platform table. `SupportedPlatformsAreTheTablesPlatformNames` checks that there are 49 distinct non-empty names and that at least one name of each family satisfies the matching predicate. That still allows a single entry to be claimed by two families. It also allows an entry where `IsWindowsConnection` says yes but `DetectOSType` returns something else. The existing checks would not catch either problem. Because `WithOS` defaults the type to `RDPConfigured`, the classification comes from the text alone, so these properties can be checked per name without the connection type getting in the way.

I want a check for every name in the table, reported per name. I considered looping inside a single `[Fact]` and collecting failures, but that recreates the problem I am fixing in the first test. A `[MemberData]` source built from `ConnectionOsDetector.SupportedPlatforms` keeps each platform as its own case and names it in the output. The source is a public static property that wraps each name in an `object[]`, and it needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import joins the existing `System.Linq` one. Because the source reads the detector's own table, a new platform entry is tested automatically. The hard-coded 49 in the existing test stays as it is.

For each platform the first new theory evaluates the three predicates on the same connection. It asserts that at most one of them is true, passing the platform as the message. It then derives the expected `OSType` from whichever predicate holds, or Unknown when none does, and asserts that `DetectOSType` returns exactly that. I use "at most one" rather than "exactly one". Table names that belong to no family may be legitimate, and nothing in the file says every entry must be Windows, Mac or Linux. The agreement check rests on `DetectOSType` and the predicates reading the same text under `RDPConfigured`, which is probably how the detector is built. If that is not so, this test will show the mismatch.

The second theory generalises `WindowsIsReadFromTheMetaInformationElseFromTheDefaultOS`. That test proves the fallback with "Windows 10" and "Ubuntu" only. For each platform I assert that `IsWindowsConnection` gives the same answer whether the name sits in `MetaInformation.OS` or in `DefaultOS` with the OS text empty. I also assert that an OS text of "Ubuntu" still wins, so Windows is never reported whatever `DefaultOS` names. This extends the last assertion of the existing test, which showed "Ubuntu" beating "Windows 10", to every name in the table.

Take "Debian Linux" as an example. Today it is the third assertion in a single test. If "macOS 13 Ventura" failed first, the Debian result would never appear in the output. With the theory it is the case `("Debian Linux", Linux)` and is reported whatever happens to the Mac case. Now take a Windows entry from the table, call it p. Today the suite only requires that some entry is Windows. Afterwards p must report `IsWindowsConnection` true and the other two false, and `DetectOSType` must return Windows. `WithOS("", p)` must also count as Windows, and `WithOS("Ubuntu", p)` must not.

The edge cases are the null connection, which stays covered by its own fact, and names that match no family, which the "at most one" rule and the Unknown branch allow. Another edge case is the SSH and SFTP overrides. Those are deliberately left out because `WithOS` defaults the type to `RDPConfigured`, and `SomeConnectionTypesTellTheOS` is untouched. `OSType` becomes a parameter of a public test method, which is fine as long as the enum is public, as its use here suggests.

No existing assertion is dropped or loosened. The four strings and their expected types stay the same, the null check is kept word for word, and the platform-table, Windows-fallback and connection-type tests are unchanged. The new cases only add stricter, per-platform checks on top of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using App.RemoteConnections;
 using Daldevel.RemoteDesktopManager;
@@ -18,13 +19,25 @@
             return connection;
         }
 
+        /// <summary>
+        /// Every name in the platform table, one case each, so a failure names the platform.
+        /// </summary>
+        public static IEnumerable<object[]> Platforms =>
+            ConnectionOsDetector.SupportedPlatforms.Select(platform => new object[] { platform });
+
+        [Theory]
+        [InlineData("Windows Server 2016", OSType.Windows)]
+        [InlineData("macOS 13 Ventura", OSType.Mac)]
+        [InlineData("Debian Linux", OSType.Linux)]
+        [InlineData("FreeBSD", OSType.Unknown)]
+        public void DetectsTheOSOfAConnection(string os, OSType expected)
+        {
+            Assert.Equal(expected, ConnectionOsDetector.DetectOSType(WithOS(os)));
+        }
+
         [Fact]
-        public void DetectsTheOSOfAConnection()
+        public void ANullConnectionIsUnknown()
         {
-            Assert.Equal(OSType.Windows, ConnectionOsDetector.DetectOSType(WithOS("Windows Server 2016")));
-            Assert.Equal(OSType.Mac, ConnectionOsDetector.DetectOSType(WithOS("macOS 13 Ventura")));
-            Assert.Equal(OSType.Linux, ConnectionOsDetector.DetectOSType(WithOS("Debian Linux")));
-            Assert.Equal(OSType.Unknown, ConnectionOsDetector.DetectOSType(WithOS("FreeBSD")));
             // A null connection gives Unknown and does not throw.
             Assert.Equal(OSType.Unknown, ConnectionOsDetector.DetectOSType(null));
         }
@@ -40,6 +53,29 @@
             Assert.Contains(platforms, platform => ConnectionOsDetector.IsWindowsConnection(WithOS(platform)));
             Assert.Contains(platforms, platform => ConnectionOsDetector.IsMacConnection(WithOS(platform)));
             Assert.Contains(platforms, platform => ConnectionOsDetector.IsLinuxConnection(WithOS(platform)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void EachPlatformBelongsToAtMostOneFamilyAndDetectOSTypeAgrees(string platform)
+        {
+            Connection connection = WithOS(platform);
+            bool windows = ConnectionOsDetector.IsWindowsConnection(connection);
+            bool mac = ConnectionOsDetector.IsMacConnection(connection);
+            bool linux = ConnectionOsDetector.IsLinuxConnection(connection);
+            Assert.True(new[] { windows, mac, linux }.Count(family => family) <= 1, platform);
+            OSType expected = windows ? OSType.Windows : mac ? OSType.Mac : linux ? OSType.Linux : OSType.Unknown;
+            Assert.Equal(expected, ConnectionOsDetector.DetectOSType(connection));
+        }
+
+        [Theory]
+        [MemberData(nameof(Platforms))]
+        public void EachPlatformIsReadFromTheDefaultOSAsFromTheMetaInformation(string platform)
+        {
+            bool windows = ConnectionOsDetector.IsWindowsConnection(WithOS(platform));
+            Assert.Equal(windows, ConnectionOsDetector.IsWindowsConnection(WithOS("", platform)));
+            // The OS text still wins over DefaultOS, whatever platform DefaultOS names.
+            Assert.False(ConnectionOsDetector.IsWindowsConnection(WithOS("Ubuntu", platform)));
         }
 
         [Fact]
